Plugging in or unplugging one registered USB device makes the listener report the change several times. Notifications are requested for every interface class, and one physical device usually exposes several interfaces. Each interface gets its own arrival or removal broadcast, and every broadcast whose path carries a registered VID/PID raises the event again. The upgrade window then reacts to one physical change two or three times. Subscribers should get exactly one "connected" when a registered device appears and exactly one "disconnected" when it is gone. This should hold even for a device that was already plugged in when listening started.

Today `Process` reads the broadcast and keeps it only if it is an arrival or remove-complete of the device-interface type. It pulls the first VID and PID out of the device path and checks under the lock whether `_devices` contains that pair. If it does, it raises `RaiseDeviceEvent` with `eventType == DBT_DEVICEARRIVAL`. Each broadcast is handled on its own, and nothing is remembered between calls.

Registration happens in `Start` with `DEVICE_NOTIFY_ALL_INTERFACE_CLASSES`, so the window hears about every interface of every device. A USB device almost always has more than one interface: the USB device interface itself, plus whatever class interfaces its functions register. Each of these arrives and leaves with its own broadcast and its own path, and each path carries the same VID and PID. Take a device exposing two interfaces whose paths both contain "VID_1234&PID_ABCD", with that pair registered. Plugging it in today raises the event twice with true, and unplugging it raises it twice with false. The subscriber cannot tell one device with two interfaces from two separate plug events.

I want the listener to describe the device as a whole. That needs state that lives across calls. I will keep the set of interface paths that have arrived and not yet been removed, each mapped to the VidPid parsed from it. An arrival raises "connected" only when no other present path has an equal VidPid. A removal raises "disconnected" only when, after dropping its path, no present path with that VidPid remains. With the two-interface example, the first arrival finds nothing present and raises true. The second finds the first path present and stays quiet. On unplug, the first removal still sees the other path and stays quiet, and the second removal leaves none, so it raises false.

One case breaks a purely path-based count: a device that was already plugged in before `Start`. Its interfaces never arrived while we were listening, so none of its paths are in the map. When it is unplugged, every removal broadcast would find "nothing present" and raise false, which repeats the current behaviour. Enumerating the present interfaces at `Start` would fix that properly. But it needs a whole set of SetupAPI P/Invokes, and this file only uses `RegisterDeviceNotification` and `UnregisterDeviceNotification`. It would also change what `Start` does for callers.

Instead I keep a second small list of pairs whose removal has already been reported and that have not arrived since. A removal raises false only if the pair has no present paths and is not already in that list, and raising adds it. A later arrival that raises true takes the pair out again. For the pre-plugged device, the first removal broadcast reports false and marks the pair, and the remaining ones are swallowed. For a device plugged in while listening, nothing changes: the list only catches the last removal.

Both pieces of state sit behind the existing lock on `_devices`. The comment on that lock says `AddDevice` runs on a worker thread and `Process` on the UI thread. Reusing the one lock keeps the registered list and the connection state consistent, with no risk of ordering two locks. I still want handlers to run outside the lock, as now, so the lookup and the state update happen inside and only a boolean comes out. The registered-pair check moves inside the same block and returns early when the pair is unknown. That keeps unregistered devices out of the state entirely, so the map never grows with paths nobody cares about.

The map is a `Dictionary<string, VidPid>` keyed by path with `StringComparer.OrdinalIgnoreCase`. Windows builds the same interface path for arrival and removal, but I do not want a case difference in how the path is reported to split one interface into two entries. Keying by path also makes a repeated arrival for a path already present a no-op instead of a second count. Looking up "is any present path for this pair" is a linear scan of `_presentPaths.Values` using `Equals`.

I deliberately do not key anything by VidPid. The existing `Contains` already relies on VidPid's `Equals`, but I do not know that the type overrides `GetHashCode` consistently. A dictionary or hash set keyed by it could then miss matches that `Contains` finds. The number of present interfaces is tiny, so the scan costs nothing.

Two pairs are registered by the upgrade window, the normal device pair and the bootloader pair. When the device reboots into the bootloader, the normal pair's interfaces go away and the bootloader's arrive. Because the state is per pair, the subscriber sees one false followed by one true. That is the sequence an upgrade flow wants. Had I collapsed all registered pairs into one "any registered device present" flag, that switch could produce no events at all if the broadcasts overlapped.

There is a related case with two physical units that share one pair. The first plug-in raises true and the second raises nothing. Unplugging one raises nothing, and unplugging the last raises false. Since `DeviceListenerEvent` carries only the connected flag and not the pair or the path, "some device with this pair is present" is the only thing the event can faithfully mean. I accept that meaning.

The remaining blind spot concerns a pre-plugged device that is never unplugged. If one of its interfaces is torn down and re-registered while we listen, the arrival finds no present path for the pair and raises true, even though the device never left. Only real enumeration at `Start` could rule that out, so I leave it.

`RemoveAll` must reset the new state along with clearing `_devices`, under the same lock. Otherwise a later registration could start with stale paths and report nothing on the next plug-in. Its summary comment needs to say that the connection state starts over. The file header and the class summary currently say an event is raised whenever a broadcast matches a registered pair. Both become false and need rewording to "once per arrival or removal of the device as a whole". The comment about the lock covering only the lookup also needs widening to cover the state update.

Nothing a caller compiles against changes. `AddDevice`, `Start`, `Process`, `RemoveAll` and the event keep their signatures, and the event argument is still built with a boolean. What changes is the count of events: interface-level repeats disappear. A test that sends the same path twice, or two paths with one pair, would now see one event where it saw two. That is exactly the difference the task asks for.

Tests should pin down several cases:
- Arrival of two different paths with one registered pair gives a single true.
- Removal of one of them gives nothing, and removal of the second gives a single false.
- Removal of two never-arrived paths for a registered pair gives a single false.
- An arrival of the same path twice counts once.
- Paths differing only in case are treated as one.
- Unregistered pairs still produce nothing.
- After `RemoveAll` and re-adding the pair, a fresh arrival raises true again.

@@ -3,8 +3,11 @@
  * broadcasts. Start registers a window for device-interface notifications, and that window's
  * message hook must pass each message to Process. Process keeps only arrival and remove-complete
  * broadcasts of the device-interface type. It pulls the VID and PID out of the device path and
- * raises RaiseDeviceEvent if that pair is in the list filled by AddDevice. RemoveAll empties the
- * list and drops the registration.
+ * ignores the broadcast unless that pair is in the list filled by AddDevice. One physical device
+ * usually exposes several interfaces, each with its own broadcast, so Process tracks the present
+ * interface paths per pair. It raises RaiseDeviceEvent once when the first interface of a pair
+ * arrives and once when the last one is removed. RemoveAll empties the list, forgets that state
+ * and drops the registration.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Watches Windows device notifications and raises RaiseDeviceEvent when a device that was
-    /// given to AddDevice arrives or is removed.
+    /// given to AddDevice arrives or is removed. The event fires once per arrival or removal of
+    /// the device as a whole, not once per interface it exposes.
     /// </summary>
     public class DeviceListener
     {
@@ -53,7 +57,21 @@
         private static extern bool UnregisterDeviceNotification(IntPtr handle);
 
         // AddDevice runs on a worker thread while Process runs on the UI thread, so both lock it.
+        // The same lock also guards the connection state below.
         private List<VidPid> _devices = new List<VidPid>();
+
+        /// <summary>
+        /// Interface paths of registered devices that have arrived and not yet been removed, each
+        /// with the pair parsed from it. Paths are compared without regard to case.
+        /// </summary>
+        private Dictionary<string, VidPid> _presentPaths = new Dictionary<string, VidPid>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registered pairs whose removal has been reported and that have not arrived since. It
+        /// keeps a device that was plugged in before Start, whose interfaces were never seen
+        /// arriving, from reporting one removal per interface.
+        /// </summary>
+        private List<VidPid> _reportedRemoved = new List<VidPid>();
 
         private IntPtr _notification = IntPtr.Zero;
 
@@ -84,13 +102,15 @@
 
         /// <summary>
         /// After this, Process still runs on incoming messages but matches nothing, because the
-        /// list is empty.
+        /// list is empty. The connection state is forgotten as well, so tracking starts over.
         /// </summary>
         public void RemoveAll()
         {
             lock (_devices)
             {
                 _devices.Clear();
+                _presentPaths.Clear();
+                _reportedRemoved.Clear();
             }
 
             if (_notification != IntPtr.Zero)
@@ -134,19 +154,80 @@
             }
 
             VidPid vidPid = new VidPid(vid.Groups[1].Value.ToUpper(), pid.Groups[1].Value.ToUpper());
-            // The lock covers only the lookup, so handlers run without holding it, on whatever
-            // thread called Process.
-            bool added;
+            bool connected = eventType == DBT_DEVICEARRIVAL;
+            // The lock covers only the lookup and the state update, so handlers run without
+            // holding it, on whatever thread called Process.
+            bool raise;
             lock (_devices)
             {
                 // The match uses VidPid's Equals, so it depends on how that type compares values.
-                added = _devices.Contains(vidPid);
-            }
-
-            if (added)
-            {
-                RaiseDeviceEvent?.Invoke(this, new DeviceListenerEvent(eventType == DBT_DEVICEARRIVAL));
-            }
+                if (!_devices.Contains(vidPid))
+                {
+                    return;
+                }
+
+                raise = connected ? TrackArrival(devicePath, vidPid) : TrackRemoval(devicePath, vidPid);
+            }
+
+            if (raise)
+            {
+                RaiseDeviceEvent?.Invoke(this, new DeviceListenerEvent(connected));
+            }
+        }
+
+        /// <summary>
+        /// Records an arriving interface. Returns true only when no other interface of the same
+        /// pair is present, so one plug-in gives one connected event. A path that is already
+        /// present is ignored. The caller must hold the lock on _devices.
+        /// </summary>
+        private bool TrackArrival(string devicePath, VidPid vidPid)
+        {
+            if (_presentPaths.ContainsKey(devicePath))
+            {
+                return false;
+            }
+
+            bool first = !IsPresent(vidPid);
+            _presentPaths.Add(devicePath, vidPid);
+            if (first)
+            {
+                _reportedRemoved.Remove(vidPid);
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Records a removed interface. Returns true only when no interface of the pair remains
+        /// and its removal has not been reported since it last arrived. The caller must hold the
+        /// lock on _devices.
+        /// </summary>
+        private bool TrackRemoval(string devicePath, VidPid vidPid)
+        {
+            _presentPaths.Remove(devicePath);
+            if (IsPresent(vidPid) || _reportedRemoved.Contains(vidPid))
+            {
+                return false;
+            }
+
+            _reportedRemoved.Add(vidPid);
+            return true;
+        }
+
+        /// <summary>
+        /// Scans with VidPid's Equals rather than hashing it, matching how _devices is searched.
+        /// </summary>
+        private bool IsPresent(VidPid vidPid)
+        {
+            foreach (VidPid present in _presentPaths.Values)
+            {
+                if (present.Equals(vidPid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
